The table interfaces let code grow a table but not shrink it. Rows and cells can be inserted through typed calls, yet there is no typed way to remove one, to ask a row or cell where it sits, or to reach the header, footer and body sections. Code that restructures a hosted table has to drop to late binding or count by hand. Please round out the table, row and cell views so these operations are available directly, following the browser's own names and defaults. Every member callable today must keep working exactly as it does.

The table side of these interop views is lopsided. A table offers rows and insertRow, a row offers cells and insertCell, and nothing typed goes the other way. A caller who appends a row and then wants it gone has no member to call on IHTMLTable. The same holds for a cell on IHTMLTableRow. Since both insert methods exist precisely so that code can change the structure of a page's table, the missing half is a real gap and not a matter of taste.

Position is the second gap. Removing something by index requires knowing the index, and neither the row nor the cell can report one. A caller holding a cell has to walk the row's cells collection and compare objects until one matches. That is slow across COM, and it relies on identity comparison of wrappers, which is easy to get wrong. The browser already keeps these numbers, so the views should simply let managed code read them.

Sections are the third. The rows collection of a table flattens header, body and footer together, so code that wants to leave a heading alone has to guess which rows belong to it. The table object knows its sections and can create or drop the header and footer. All of that falls inside the run of 18 slots that the table view currently skips between rows and insertRow.

The cause is the same everywhere: the views name only what was needed when they were written, and placeholder methods step over the rest. Nothing is broken in the object being called. The work is therefore to name more members at their true positions, and the whole risk lies in the slot arithmetic, because a wrong count makes a later call land on a different native method.

On the row, the placeholder covers 14 slots. The last two before cells are the two read-only position properties, one slot each because they have no setter. Naming them leaves 12 to skip, and 12 plus 2 is 14 again, so cells and insertCell stay where they are. deleteCell follows insertCell directly in the native interface, so it can go at the end with no gap and cannot disturb anything before it.

On the table, the 18 slots break down as 8 still skipped, then tHead, tFoot and tBodies, then 1 skipped for the caption getter, then four methods that create and delete the header and footer, then 2 skipped for creating and deleting the caption. That is 8 + 3 + 1 + 4 + 2 = 18, which keeps insertRow at its present slot. deleteRow then sits immediately after insertRow. I leave the caption members unnamed because they have nothing to do with rows or sections.

On the cell, cellIndex comes straight after height. height is read-write and takes two slots, and it is the last member declared at the moment, so adding one more getter behind it moves nothing. The count on the row and the table needs care; the cell only needs the right order.

Take a table with four rows. Today insertRow() passes -1 and appends, giving five, and there is no typed call that brings it back to four. With the new member, deleteRow() also passes -1, which the browser reads as the last row, so the pair undo each other. deleteRow(0) removes the first row instead. I use the same optional -1 default on deleteCell so that the four methods behave alike when the index is left out.

Now take a row whose cells have colSpan 2, 1 and 1. The third cell reports cellIndex 2, while it actually starts at column 3 when columns are counted from zero. The program already adds up colSpan values through a cast to IHTMLTableCell, so somebody will be tempted to treat cellIndex as a column number. I say in the comment that it counts cells and not columns. The value is the one deleteCell expects, which is the main reason to have it.

The sections need a type. Declaring a further interface for them would give compile-time checking, but it brings another GUID and another layout to keep correct, and the same name may conceivably be declared elsewhere in the namespace. insertRow already returns dynamic marshalled as IDispatch, and a section object supports IDispatch too, so I follow that. The cost is that a misspelt section member fails only at run time. tBodies is an ordinary collection, so it uses IHTMLElementCollection just as rows does.

The other route would be to leave the views alone and have callers cast a table to dynamic whenever they want to delete something. That works, but it spreads untyped calls over exactly the operations that damage a page when misdirected, and it leaves the insert side typed and the delete side not. Helper methods written over the present members could not remove anything either, since nothing typed in these lines does so.

Some edge cases belong in the comments. A table without a header or footer hands back null for that section, so callers must test before using it. Asking to create a header that already exists returns the existing one. Removing rows in a loop shifts the later indexes, so such loops should run from the end. A row also has two positions, one in the table and one in its own section, and the two differ as soon as a header precedes the body.

Two things need attention besides the declarations. The opening comment claims that only members the program uses are named, which stops being true, so it has to mention the table members as well. And a managed class that implemented one of these interfaces would have to supply the extra members. That is improbable for imported browser interfaces, where the objects come from the page, but a search for implementers is still worth making.

A test should first pin the layout, because that is where a mistake would be silent. Marshal.GetComSlotForMethodInfo on the cells getter should give 21, meaning 7 slots for IUnknown and IDispatch plus the 14 before it, and insertRow should give the same number before and after. Beyond that, a hosted page with a header and two body rows can check the positions, delete by index and by default, read an absent footer as null, and create then delete one. The insert methods should be exercised in the same test.

@@ -2,9 +2,10 @@
  * Declares local COM interop views of Internet Explorer's HTML object model, so managed code can
  * reach windows, documents, forms, selects, tables, scripts and styles in a hosted page. Each
  * interface is bound to its COM counterpart by GUID. TypeIdentifier makes each one type-equivalent
- * to any other declaration with the same GUID. Only the members the program uses are named, and
- * placeholder methods hold the rest of each vtable open so those members stay at their real slot
- * offsets.
+ * to any other declaration with the same GUID. Only the members the program uses are named, plus
+ * those needed to restructure a table: its sections, the positions of rows and cells, and their
+ * removal. Placeholder methods hold the rest of each vtable open so the named members stay at
+ * their real slot offsets.
  */
 namespace mshtml {
     using System.Reflection;
@@ -229,6 +230,13 @@
         /// </summary>
         [DispId(-2147418106)]
         object height { [DispId(-2147418106), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147418106), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Gives the cell's zero-based position in its row's cells collection, which is the index
+        /// deleteCell expects. It counts cells and not columns, so it differs from the column
+        /// number once an earlier cell in the row has a colSpan above 1.
+        /// </summary>
+        [DispId(0x7d3)]
+        int cellIndex { [DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     [ComImport]
@@ -239,8 +247,21 @@
     {
         #region _VtblGap1
         [SpecialName]
-        void _VtblGap1_14();
-        #endregion
+        void _VtblGap1_12();
+        #endregion
+
+        /// <summary>
+        /// Gives the row's zero-based position in the table's rows collection, which is the index
+        /// the table's deleteRow expects.
+        /// </summary>
+        [DispId(0x3e8)]
+        int rowIndex { [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Gives the row's zero-based position within its own header, body or footer section. It
+        /// differs from rowIndex when another section comes before this one.
+        /// </summary>
+        [DispId(0x3e9)]
+        int sectionRowIndex { [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Returns the row's cells as an element collection.
@@ -255,6 +276,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         dynamic insertCell([In, Optional, DefaultParameterValue(-1)] int index);
+        /// <summary>
+        /// Removes the cell at index. When index is omitted, -1 is passed, which removes the last
+        /// cell, so it undoes an insertCell called without an index.
+        /// </summary>
+        [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall)]
+        void deleteCell([In, Optional, DefaultParameterValue(-1)] int index);
     }
 
     [ComImport]
@@ -275,7 +302,57 @@
         IHTMLElementCollection rows { [DispId(0x3f8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         #region _VtblGap2
         [SpecialName]
-        void _VtblGap2_18();
+        void _VtblGap2_8();
+        #endregion
+
+        /// <summary>
+        /// Returns the header section, or null when the table has none. It is typed dynamic and
+        /// marshalled as IDispatch, so the section's own members are resolved by name at runtime.
+        /// </summary>
+        [DispId(0x3fc)]
+        dynamic tHead { [DispId(0x3fc), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Returns the footer section, or null when the table has none; late bound like tHead.
+        /// </summary>
+        [DispId(0x3fd)]
+        dynamic tFoot { [DispId(0x3fd), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Returns the body sections as an element collection, since a table can have several.
+        /// </summary>
+        [DispId(0x400)]
+        IHTMLElementCollection tBodies { [DispId(0x400), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        #region _VtblGap3
+        [SpecialName]
+        void _VtblGap3_1();
+        #endregion
+
+        /// <summary>
+        /// Creates an empty header section and returns it, or returns the existing one when the
+        /// table already has a header.
+        /// </summary>
+        [DispId(0x402), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic createTHead();
+        /// <summary>
+        /// Removes the header section together with its rows.
+        /// </summary>
+        [DispId(0x403), MethodImpl(MethodImplOptions.InternalCall)]
+        void deleteTHead();
+        /// <summary>
+        /// Creates an empty footer section and returns it, or returns the existing one when the
+        /// table already has a footer.
+        /// </summary>
+        [DispId(0x404), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic createTFoot();
+        /// <summary>
+        /// Removes the footer section together with its rows.
+        /// </summary>
+        [DispId(0x405), MethodImpl(MethodImplOptions.InternalCall)]
+        void deleteTFoot();
+        #region _VtblGap4
+        [SpecialName]
+        void _VtblGap4_2();
         #endregion
 
         /// <summary>
@@ -285,6 +362,12 @@
         [DispId(0x408), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         dynamic insertRow([In, Optional, DefaultParameterValue(-1)] int index);
+        /// <summary>
+        /// Removes the row at index in the rows collection. Omitting index passes -1, which
+        /// removes the last row. Later rows move up by one, so loops should run from the end.
+        /// </summary>
+        [DispId(0x409), MethodImpl(MethodImplOptions.InternalCall)]
+        void deleteRow([In, Optional, DefaultParameterValue(-1)] int index);
     }
 
     [ComImport]
